The HTTP publisher client assembles every request by hand. Six operations each resolve the endpoint against the server address and attach the bearer token. Five of them also write out the session prefix of the URL, and four repeat the same retrying send call. The part that differs, such as the verb, the path or the body, is buried in that boilerplate, and any change to how requests are addressed or authorized has to be made in every copy. Please get rid of the repetition. URLs, verbs, headers, bodies, retry behaviour and results must all stay as they are.

The HTTP publisher talks to the server in six ways: it begins a session, uploads an asset, commits, polls transaction progress, removes an object instance and ends the session. Each of those builds its own HttpRequestMessage, wraps the server address in a Uri, combines it with an endpoint, and then sets Headers.Authorization to a Bearer value. The construction is the same every time apart from the verb, the endpoint text and, for the begin call, where the address and token come from.

The repetition goes further than the constructor call. Five of the six endpoints start with the same /api/sessions/{m_SessionId}/ prefix, spelled out separately in each method. Four of them (upload, commit, removal and end) also send through the identical expression, ExecuteWithRetries around m_Client.GetResponse with m_RetryPolicy. To see what EndSessionAsync actually does, I have to read past all of that to find a POST to "end".

Nothing is wrong with the requests as they stand, so this is purely about structure. The cost is in maintenance: the rules for addressing a session and for authorizing a request are facts about the whole client, yet they live in every method. Someone who adjusts one copy and misses another gets a client whose calls disagree with one another, and the compiler has nothing to say about it.

I want one place for each rule. CreateRequest takes a verb, an address, an endpoint and a token, and returns a message with the resolved Uri and the Authorization header set. CreateSessionRequest sits on top of it and supplies m_ClientManager.Address, the session prefix and m_Token, so a session method only names its verb and the remainder of its path. SendWithRetries holds the retrying send with the instance's client and policy.

CreateRequest has to be static because BeginSessionAsync is static and runs before any instance exists. At that point there is no session id, and the address and token are locals. Passing both in explicitly lets the begin call share the core with the later ones, instead of remaining the one hand-built exception. It also means the token needs to be known before the message is created, so the choice of accessToken moves just above the using statement.

That move slightly shifts the order of evaluation: the token is read from the settings before the Uri is built, where today it is read after. Both still come after the connection has been made, and neither affects the other's value, so a begin request that works today is the same request afterwards. Only if both steps were going to fail would a different failure come first, and I accept that.

I considered a single helper that would build, send and dispose in one go. It fits removal and ending the session, but it suits the others badly. The upload attaches a stream body between creation and sending, the commit reads the reply while its message is still in scope, and the progress poll deliberately does not retry. A helper covering all of that would need flags or callbacks and would be harder to follow than the repetition it replaces. Keeping creation and sending apart lets each method use the half it needs.

The progress poll is the case to be careful with. The comment there says polls are sent once each, without the retry helper, and that has to remain true. So WaitForTransactionCompletion takes its message from CreateSessionRequest but still awaits m_Client.GetResponse directly. It also keeps creating a fresh message on every pass of the loop, because the using statement stays inside the while body; only the path string is computed once beforehand, as the endpoint is now.

Another thing I leave alone is that one message serves all attempts of a retried call. At present the lambda captures requestMessage from the enclosing using, and a retry hands that same object to GetResponse again. With SendWithRetries the lambda captures the parameter, which is the same object, so the behaviour is identical. Whether GetResponse copes with a message it has already sent still has to be checked, but that is a separate question, and a restructuring is not the place to alter the answer.

Leading slashes deserve attention. The endpoints today begin with a slash, so when they are combined with the base address they replace any path that address carries. CreateSessionRequest keeps the slash at the front of the prefix and puts its own slash after the session id, which means callers must pass a path without one. A caller passing "/commit" would produce a doubled slash, so every session path I write starts with its first segment name.

Take a commit with session id abc. The present code interpolates /api/sessions/abc/commit, resolves it against the address, uses POST and sets Bearer plus m_Token. Under the new code CreateSessionRequest receives HttpMethod.Post and "commit", forms /api/sessions/abc/commit, and CreateRequest resolves it in the same way with the same verb and token. The reply then goes through the same JSON reading, and the commit loop around it does not change.

The upload has more moving parts. With session abc, an AssetTypeIndex of 3, an encodedId of YWJj and a hash of h1, the endpoint today is /api/sessions/abc/assets/3/YWJj/h1. The new call passes assets/3/YWJj/h1 and the prefix yields the same string, sent with PUT. The body is still attached to the returned message afterwards, and the BadRequest check on the response still follows the send. Removal works likewise, with DELETE and the assets path ending at the encoded id.

Callers should notice nothing. PublisherClient starts this client through PublisherClientInternalHttp.BeginSessionAsync with the request, the settings, the retry policy and the HTTP client, and that signature is untouched. The three helpers are private, so nothing else can come to depend on them. The static ExecuteWithRetries stays in use too, since the begin call still uses it directly with the policy it was given, and SendWithRetries delegates to it.

A test for this should put a recording IRestHttpClient behind the publisher and pin the verb, the absolute path and the Authorization header for each of the six operations, including a server address that carries its own path, to hold the leading slash in place. It should also check that the upload still carries its octet-stream body, and that a failing progress poll reaches the client once per pass instead of going through the retry policy. Such expectations should hold equally against the present code, which is the useful property here: they describe the requests on the wire, not the way they are put together.

@@ -568,15 +568,12 @@
             var clientManager = new ClientManagerHttp(publisherSettings.TargetProject.Host, client);
             await clientManager.ConnectAsync().ConfigureAwait(false);
 
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post,
-                new Uri(new Uri(clientManager.Address), "/api/sessions/begin")))
-            {
-                // Token selection matches the gRPC client: the user's token for a local service,
-                // otherwise the sync server token.
-                var accessToken = publisherSettings.TargetProject.Host.IsLocalService ? publisherSettings.User.AccessToken : publisherSettings.TargetProject.Host.SyncServerAccessToken;
+            // Token selection matches the gRPC client: the user's token for a local service,
+            // otherwise the sync server token.
+            var accessToken = publisherSettings.TargetProject.Host.IsLocalService ? publisherSettings.User.AccessToken : publisherSettings.TargetProject.Host.SyncServerAccessToken;
+            using (var requestMessage = CreateRequest(HttpMethod.Post, clientManager.Address, "/api/sessions/begin", accessToken))
+            {
                 requestMessage.Content = new StringContent(requestContent, System.Text.Encoding.UTF8, "application/json");
-                requestMessage.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
                 var response = await ExecuteWithRetries(() => client.GetResponse(requestMessage),
                     retryPolicy, cancellationToken).ConfigureAwait(false);
@@ -605,11 +602,8 @@
             var encodedId = StringUtils.Base64Encode(model.Id.Value);
             var hash = InternalUtils.PersistentHash(model);
 
-            var endpoint = $"/api/sessions/{m_SessionId}/assets/{assetInfo.AssetTypeIndex}/{encodedId}/{hash}";
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Put, new Uri(new Uri(m_ClientManager.Address), endpoint)))
-            {
-                requestMessage.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", m_Token);
+            using (var requestMessage = CreateSessionRequest(HttpMethod.Put, $"assets/{assetInfo.AssetTypeIndex}/{encodedId}/{hash}"))
+            {
                 // HTTP content is disposed as part of HttpRequestMessage Dispose
                 // ReSharper disable once AssignNullToNotNullAttribute
                 using (var stream = new MemoryStream())
@@ -621,7 +615,7 @@
                     requestMessage.Content = new StreamContent(stream);
                     requestMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
-                    var response = await ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken).ConfigureAwait(false);
+                    var response = await SendWithRetries(requestMessage, cancellationToken).ConfigureAwait(false);
                     // A BadRequest reply is how this path learns the server does not support the
                     // model type.
                     if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -649,13 +643,9 @@
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using (var requestMessage = new HttpRequestMessage(HttpMethod.Post,
-                    new Uri(new Uri(m_ClientManager.Address), $"/api/sessions/{m_SessionId}/commit")))
-                {
-                    requestMessage.Headers.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", m_Token);
-
-                    var response = await ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken).ConfigureAwait(false);
+                using (var requestMessage = CreateSessionRequest(HttpMethod.Post, "commit"))
+                {
+                    var response = await SendWithRetries(requestMessage, cancellationToken).ConfigureAwait(false);
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var pushResponse = m_Client.Deserialize<PushResponseJSON>(json);
 
@@ -683,15 +673,11 @@
             }
 
             var status = TransactionStatus.InProgress;
-            var endpoint = $"/api/sessions/{m_SessionId}/transactions/{transactionId}/progress";
+            var progressPath = $"transactions/{transactionId}/progress";
             while (status == TransactionStatus.InProgress)
             {
-                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get,
-                    new Uri(new Uri(m_ClientManager.Address), endpoint)))
-                {
-                    requestMessage.Headers.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", m_Token);
-
+                using (var requestMessage = CreateSessionRequest(HttpMethod.Get, progressPath))
+                {
                     // Polls are sent once each, without the retry helper.
                     var response = await m_Client.GetResponse(requestMessage).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
@@ -719,28 +705,48 @@
             // DELETE addresses the same kind of resource that was uploaded as an instance.
             const int objectInstanceIndex = (int)Asset.ContentOneofCase.Instance;
             var encodedId = StringUtils.Base64Encode(instanceId.Value);
-            var endpoint = $"/api/sessions/{m_SessionId}/assets/{objectInstanceIndex}/{encodedId}";
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete,
-                new Uri(new Uri(m_ClientManager.Address), endpoint)))
-            {
-                requestMessage.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", m_Token);
-
-                await ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken).ConfigureAwait(false);
+            using (var requestMessage = CreateSessionRequest(HttpMethod.Delete, $"assets/{objectInstanceIndex}/{encodedId}"))
+            {
+                await SendWithRetries(requestMessage, cancellationToken).ConfigureAwait(false);
             }
         }
 
         public async Task EndSessionAsync(CancellationToken cancellationToken = default)
         {
-            var endpoint = $"/api/sessions/{m_SessionId}/end";
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post,
-                new Uri(new Uri(m_ClientManager.Address), endpoint)))
-            {
-                requestMessage.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", m_Token);
-
-                await ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken).ConfigureAwait(false);
-            }
+            using (var requestMessage = CreateSessionRequest(HttpMethod.Post, "end"))
+            {
+                await SendWithRetries(requestMessage, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a request to an endpoint under this session's URL, authorized with the token
+        /// captured at session start. The path is relative to the session and has no leading slash.
+        /// </summary>
+        HttpRequestMessage CreateSessionRequest(HttpMethod method, string sessionPath)
+        {
+            return CreateRequest(method, m_ClientManager.Address, $"/api/sessions/{m_SessionId}/{sessionPath}", m_Token);
+        }
+
+        /// <summary>
+        /// Builds a request to an endpoint of the given server with the bearer token attached;
+        /// static so that it also serves the begin call, which runs before a session exists.
+        /// </summary>
+        static HttpRequestMessage CreateRequest(HttpMethod method, string address, string endpoint, string token)
+        {
+            var requestMessage = new HttpRequestMessage(method, new Uri(new Uri(address), endpoint));
+            requestMessage.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Sends the request with the retry policy given at session start; the caller keeps
+        /// ownership of the message and disposes it.
+        /// </summary>
+        Task<HttpResponseMessage> SendWithRetries(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            return ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken);
         }
 
         /// <summary>
